The daily ranges PDF leaves gaps that the reader has to interpret. A voucher type whose list of used or annulled ranges is empty gets a title with no ranges and no explanation. A report where no list is given at all ends right after the cover. A range missing its series or one of its numbers prints a blank box, easily taken for the filler at the end of a row. Each of these cases should be stated in words or with a clear mark. Complete ranges must print as they do today, and lists absent from the report still get no block of their own.

This PDF answers one question for each voucher type: which numbers are used and which are annulled. When there are ranges it answers well. When something is missing it goes quiet, and the reader cannot tell "there was nothing to report" from "something went wrong while printing". I see three such silences, at three levels: a single value, one list, and the whole report.

The smallest is inside the range loop. Serie, NroDesde and NroHasta each go straight into a Phrase, with nothing checking whether they hold text. A missing value therefore becomes an empty cell. The table also pads its last row to 11 cells, so an empty cell already has a meaning there: no more ranges. A range with a hole in it looks too much like that padding.

The middle one is the empty list. The summary above the method says that an empty collection yields the title and the header row only. The counter l starts at 1 and the loop never runs, so no data cell is added. I also believe that iTextSharp skips a table holding nothing beyond its header rows, in which case even the header would probably not be drawn and the title would stand alone. Either way, nothing on the page says that the list is empty.

The largest is a report that produces no block. A null collection adds nothing, by design, and an absent section never gets as far as the call. If that holds for every voucher type, the code goes from GenerateCaratula to doc.Close with nothing in between, and the PDF is a cover and blank paper. A day without movement is an ordinary case for a daily report, so this deserves a sentence on the page.

For single values I want a visible mark, and "S/D" is short enough for a narrow cell. I test with IsNullOrWhiteSpace, because a value made of spaces prints as blank just as a null does. The three cells are built identically today, so one small method can build them and hold the rule once. The values arrive through dynamic, and Phrase already takes them as strings beside a Font, so casting them to string asks for nothing that is not already required.

Take a range with Serie "A", NroDesde "1" and no NroHasta. Under the present lines its cells read "A", "1" and an empty box. Under the new ones they read "A", "1" and "S/D". A complete range "A", "1", "50" gives the same three centred cells in helvetica9 before and after, which is what I want for every well-formed report.

For the empty list I considered treating it like null and writing no block. That would be simpler, but it drops a title that appears today, and it loses information: the report does carry that list, and it has no entries. Keeping the title and putting a row beneath it says exactly that. The row also means the table has a body, so it gets drawn whatever iTextSharp does with a table that has only headers.

Detecting the empty case needs no Count or Length, which matters because rangos is dynamic and its concrete type may vary between voucher types. After the loop, l equals 1 only if the body never ran, since each pass increments it. So l == 1 is the test, and the notice is one cell spanning all 11 columns. It completes its row by itself, and the number of leftover ranges is 0, so the padding has nothing to do.

With an empty list of annulled ranges, for example, the present code leaves l at 1 and adds the table with no row after the header. The new code finds l == 1 and adds a row reading "SIN RANGOS INFORMADOS". With a single range l ends at 2, the notice is not added, and the padding fills the row as before.

The whole-report case needs to know whether any call wrote a block. Returning a bool from the method would be the purest way, but every call would then have to collect the result, and there are two for each voucher type. Checking the sections beforehand in a second list would be worse: a voucher type added later and forgotten there could produce a notice that contradicts the blocks above it. The method that writes the block is the one place that always knows, so it should record the fact.

I record it in a private field, switched off just after the cover is written and switched on once a block's table has been added. Resetting it in GenerateRangosReport matters because one generator may produce several reports, and the second must not inherit the answer of the first. The cost is that one instance can no longer safely run two reports at the same moment. The program creates a generator with new DailyReportGenerator() and then asks it for the report, so I accept that and say so beside the field.

The two notices must not overlap. If a report carries only empty lists, each one has its title and its own row, the field is on, and the general notice stays out. That notice appears only when no block at all is written, and it has to be added before doc.Close, because the document takes no content afterwards. A voucher type whose list is null, in a report that does have other blocks, still gets nothing; I leave that as it is, since null means that the list was not given.

Two comments become false and have to follow the code: the one at the top of the file, which goes directly from the sections to closing the document, and the method summary about the empty collection. The class is partial, so I choose descriptive names for the new members to keep clear of anything declared in its other part. The cover is left alone, since the totals report is generated with GenerateCaratula too and its output should not shift because of this.

Tests should extract the text of the resulting PDF. A report with no sections should contain the general notice once and no row notice. An empty list should show its title and the row notice, without the general one. A range lacking NroHasta should show "S/D" once, and a report of complete ranges should show none of the new texts. One more case should use the same instance twice, first with ranges and then without, to pin down the reset.

@@ -3,10 +3,11 @@
  * number ranges marked as used and as annulled. GenerateRangosReport deserializes the XML into a
  * ReporteDefType and opens an A4 document over a memory stream. It writes the cover table through
  * GenerateCaratula, then calls CargarRangoComprobanteReporte twice for every non-null summary
- * section, in a fixed order. Finally it closes the document, passes the stream to
- * Utils.createFooter and returns the resulting bytes. The fonts used in every table are fields
- * shared across the class, and each method appends directly to the same open Document, so calls
- * must happen between doc.Open and doc.Close.
+ * section, in a fixed order. If none of those calls writes a block, a notice is added below the
+ * cover so that the PDF says that there are no ranges. Finally it closes the document, passes the
+ * stream to Utils.createFooter and returns the resulting bytes. The fonts used in every table are
+ * fields shared across the class, and each method appends directly to the same open Document, so
+ * calls must happen between doc.Open and doc.Close.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,9 +23,24 @@
 {
     partial class DailyReportGenerator
     {
+        // Printed in place of a Serie, NroDesde or NroHasta that comes without text.
+        private const string TextoDatoFaltante = "S/D";
+
+        // Printed as the only row of a block whose collection of ranges is empty.
+        private const string TextoSinRangos = "SIN RANGOS INFORMADOS";
+
+        // Printed below the cover when the report does not produce any block of ranges.
+        private const string TextoReporteSinRangos = "EL REPORTE NO INFORMA RANGOS UTILIZADOS NI ANULADOS";
+
+        // Tells whether the report being generated already has at least one block of ranges.
+        // GenerateRangosReport resets it for each report, so one instance can generate several
+        // reports in a row but not two at the same time.
+        private bool hayBloquesDeRangos;
+
         /// <summary>
         /// Returns the finished PDF as a byte array; xmlReport must deserialize as ReporteDefType,
-        /// otherwise XmlSerializer.Deserialize throws and no document is produced.
+        /// otherwise XmlSerializer.Deserialize throws and no document is produced. A report without
+        /// any collection of ranges yields the cover followed by a notice.
         /// </summary>
         public byte[] GenerateRangosReport(string xmlReport)
         {
@@ -59,6 +75,10 @@
             // añadimos la carátula del reporte
             GenerateCaratula(reporteObj, doc, "RESUMEN DE RANGOS DE REPORTE DIARIO", 535, 30);
 
+            // Nothing but the cover has been written so far; CargarRangoComprobanteReporte turns
+            // this on as soon as it writes a block.
+            hayBloquesDeRangos = false;
+
             // Se recorre cada tipo de comprobante cargando
             // los rangos utilizados y anulados.
             #region CARGA PDF UTILIZADOS Y ANULADOS
@@ -258,6 +278,13 @@
                     reporteObj.Rsmn_Bol_Nota_Debito.TipoComp.ToString(), doc, reporteObj.Rsmn_Bol_Nota_Debito.RsmnData.RngDocsAnulados, "ANULADOS");
             }
             #endregion
+
+            // Without any block the PDF would end at the cover, which cannot be told apart from a
+            // failed generation, so the absence of ranges is stated explicitly.
+            if (!hayBloquesDeRangos)
+            {
+                AgregarAvisoSinRangos(doc);
+            }
 
             // The PDF is only complete once the document is closed, so this must happen before the
             // stream is handed to Utils.createFooter.
@@ -277,9 +304,10 @@
         /// <summary>
         /// Writes one block for a voucher type: a one-cell title table, then an 11-column table
         /// that packs up to three ranges per row, each range taking three cells. If rangos is null,
-        /// nothing is added at all. An empty collection yields the title and the header row only.
-        /// rangos is dynamic, so its items are enumerated and their Serie, NroDesde and NroHasta
-        /// members are bound at run time.
+        /// nothing is added at all. An empty collection yields the title, the header row and one
+        /// row saying that there are no ranges. rangos is dynamic, so its items are enumerated and
+        /// their Serie, NroDesde and NroHasta members are bound at run time; any of them that comes
+        /// without text is printed as a missing value. Writing a block turns hayBloquesDeRangos on.
         /// </summary>
         private void CargarRangoComprobanteReporte(string tipoComprobante, Document doc, dynamic rangos, string utilOAnu)
         {
@@ -342,17 +370,11 @@
 
                 foreach (var rango in rangos)
                 {
-                        cell = new PdfPCell(new Phrase(rango.Serie, helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        tabla.AddCell(cell);
-
-                        cell = new PdfPCell(new Phrase(rango.NroDesde, helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        tabla.AddCell(cell);
-
-                        cell = new PdfPCell(new Phrase(rango.NroHasta, helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        tabla.AddCell(cell);
+                        // The casts resolve the dynamic members here, so the cells are built with
+                        // ordinary strings.
+                        tabla.AddCell(CrearCeldaDatoRango((string)rango.Serie));
+                        tabla.AddCell(CrearCeldaDatoRango((string)rango.NroDesde));
+                        tabla.AddCell(CrearCeldaDatoRango((string)rango.NroHasta));
 
                         // A spacer follows only the first and second range of each row. For
                         // example, ranges 1, 2 and 3 add 4 + 4 + 3 = 11 cells, which closes the
@@ -365,6 +387,13 @@
                         }
 
                         l++;
+                }
+
+                // l keeps its initial value only when the collection had no items. The notice
+                // spans the 11 columns, so it completes its row and needs no padding below.
+                if (l == 1)
+                {
+                    tabla.AddCell(CrearCeldaAviso(TextoSinRangos, 11));
                 }
 
                 // res is the number of ranges in the last, unfinished row. iTextSharp does not
@@ -409,7 +438,50 @@
                 // The gap after the table separates this block from the title of the next one.
                 tabla.SpacingAfter = 20;
                 doc.Add(tabla);
-            }
+
+                hayBloquesDeRangos = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell for one value of a range. A value that is null, empty or made only of
+        /// spaces is printed as TextoDatoFaltante, so that an incomplete range is not mistaken for
+        /// the empty cells that pad the last row.
+        /// </summary>
+        private PdfPCell CrearCeldaDatoRango(string valor)
+        {
+            string texto = string.IsNullOrWhiteSpace(valor) ? TextoDatoFaltante : valor;
+
+            PdfPCell cell = new PdfPCell(new Phrase(texto, helvetica9));
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a centered cell with a notice that takes the given number of columns.
+        /// </summary>
+        private PdfPCell CrearCeldaAviso(string texto, int columnas)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(texto, helvetica9));
+            cell.Colspan = columnas;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes the notice for a report that has no block of ranges at all. Like the other
+        /// methods it appends to the open document, so it must be called before doc.Close.
+        /// </summary>
+        private void AgregarAvisoSinRangos(Document doc)
+        {
+            // Same width as the cover and the range tables, so the notice lines up with them.
+            PdfPTable aviso = new PdfPTable(1);
+            aviso.HorizontalAlignment = Element.ALIGN_LEFT;
+            aviso.TotalWidth = 535;
+            aviso.LockedWidth = true;
+            aviso.AddCell(CrearCeldaAviso(TextoReporteSinRangos, 1));
+
+            doc.Add(aviso);
         }
 
         /// <summary>
